When the stats table is put together wrongly in a scene, the failure says nothing useful. A missing example row, a missing column, or an example row without its Text or Image ends in a bare null or out-of-bounds error that names neither the table nor the missing part. Calling insertStats before Start has run, or setValue for a column or text that isn't there, is just as opaque. These failures should still be exceptions, but should name the table and what is wrong. A build with something missing must leave existing rows alone. Correctly assembled tables must behave as today.

The table depends on a fair amount of scene structure: two columns as children 0 and 1, plus an example row that gets cloned. None of it is verified. Start calls SetActive directly on example, so an unassigned template fails there, before stats is even fetched. setValue goes through two GetChild calls and a GetComponent in one expression, so a failure there doesn't tell me which of the three steps went wrong.

insertStats has a further problem: it goes straight from resetting color to walking the columns. By the file's own description it clears both columns and then rebuilds them, so anything discovered missing during the rebuild is discovered after the old rows are already marked to go. The same applies if another script calls it before Start: translator and stats are still null, and the failure probably only surfaces at the first label. The check therefore belongs at the very top of insertStats, ahead of the color reset and the loops.

I considered checking only in Start, but insertStats is public and also runs on later enables, so a Start-only check would miss direct calls and anything that disappears afterwards. Checking inside each row creator would come too late, because clearing has begun by then. One private method, checkSetup, called first in insertStats, covers all of these and costs a handful of lookups per rebuild. Start then only has to avoid tripping over a null example itself: it hides the template when there is one and lets insertStats report its absence.

I keep these as exceptions and don't log and return. In Start, ready is set after insertStats, so an exception leaves it false, and OnEnable is probably held back by that flag just as it is when a build fails now. Returning quietly would set ready on a table that was never built. An outside caller also still learns that the call failed. What changes for such a caller is the type: an incomplete setup gives InvalidOperationException, and a bad index in setValue gives ArgumentOutOfRangeException.

Suppose the object is named Stats and has a single child. Today insertStats resets color and starts on the first column, then probably hits Unity's child bounds error when it reaches the second. With the check it throws "Stats table 'Stats' cannot be built: it needs a label and a value column, but its child count is 1." and no row has been touched. Likewise, setValue(5, "12") on a table with two children currently fails inside GetChild(5); afterwards the message contains "Stats table 'Stats' has no column 5."

The Image requirement deserves a thought, since it looks stricter than before. The background is probably only tinted on every second pair, so a template without an Image would get through the first pair and then break, which means no complete build relies on its absence. In setValue I bound the index by the real child count and not by 2, so a write to a further child that works today keeps working. Its lookup stays where it is, on the first child of the column. The template carries its Text one level deeper, so on a generated row this lookup probably finds none; the new message says exactly that, and moving the lookup would be a separate decision.

Timing matters as well. The scene code adds the component first and assigns example on the next line, so a check in Awake would complain about a correct scene. Running it through Start and insertStats leaves room for that assignment.

Tests should cover each missing piece separately and assert that the message names the table and the part. One should call insertStats on a filled table after its example has been removed and confirm that the old rows survive. Another should call insertStats before Start. For setValue I'd pin -1, an index equal to the child count, an empty column, and a valid write. A complete table should build without any exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column stats table. Child 0 of this object holds the labels and child 1 the values,
  * each row a clone of the hidden example object. insertStats clears both columns and rebuilds them
- * from StatsManager, Inventory and CurrencyManager, on Start and on each later enable. ready keeps
+ * from StatsManager, Inventory and CurrencyManager, on Start and on each later enable. It throws
+ * before clearing anything when a part of the table is missing, see checkSetup. ready keeps
  * OnEnable from building before Start has fetched translator and stats. Label and value calls must
  * alternate, because only createValue flips the shading flag that both use.
  */
@@ -28,8 +29,10 @@
     void Start()
     {
         translator = Translator.getInstance();
-        // The template stays hidden; only its clones are activated.
-        example.SetActive(false);
+        // The template stays hidden; only its clones are activated. A missing template is reported
+        // by insertStats below.
+        if (example != null)
+            example.SetActive(false);
         stats = StatsManager.getInstance();
         insertStats();
         ready = true;
@@ -47,6 +50,9 @@
 
     public void insertStats()
     {
+        // Checked before the old rows are cleared, so a failed call leaves the table as it was.
+        checkSetup();
+
         // Reset so the first pair is always unshaded, whatever the last build left.
         color = false;
         for (int i = 0; i < transform.GetChild(0).childCount; i++)
@@ -104,7 +110,15 @@
     {
         // Writes into the Text on the first child under this object's child at index. Index 0 is
         // the label column and 1 is the value column.
-        transform.GetChild(index).GetChild(0).GetComponent<Text>().text = value;
+        if (index < 0 || index >= transform.childCount)
+            throw new System.ArgumentOutOfRangeException("index", "Stats table '" + name + "' has no column " + index + ".");
+
+        Transform column = transform.GetChild(index);
+        Text text = column.childCount > 0 ? column.GetChild(0).GetComponent<Text>() : null;
+        if (text == null)
+            throw new System.InvalidOperationException("Column " + index + " of stats table '" + name + "' has no Text on its first child.");
+
+        text.text = value;
     }
 
     public void setValue(int index, int value)
@@ -148,4 +162,26 @@
     {
         createValue(value.ToString());
     }
+
+    /// <summary>
+    /// Throws an exception that names the table and the missing part when insertStats could not
+    /// finish a build.
+    /// </summary>
+    private void checkSetup()
+    {
+        string problem = null;
+        if (translator == null || stats == null)
+            problem = "the translator or the stats manager is missing, Start has to fetch them first";
+        else if (transform.childCount < 2)
+            problem = "it needs a label and a value column, but its child count is " + transform.childCount;
+        else if (example == null)
+            problem = "no example row is assigned";
+        else if (example.transform.childCount == 0 || example.transform.GetChild(0).GetComponent<Text>() == null)
+            problem = "the example row '" + example.name + "' has no first child with a Text";
+        else if (example.GetComponent<Image>() == null)
+            problem = "the example row '" + example.name + "' has no Image for the shading";
+
+        if (problem != null)
+            throw new System.InvalidOperationException("Stats table '" + name + "' cannot be built: " + problem + ".");
+    }
 }
